When interop startup fails partway, the process is not left as it was found: the IL2CPP_INTEROP_DATABASES_LOCATION variable keeps pointing at the interop directory. The state JSON also always reports managedLoadContextResolverInstalled as false, even after a successful startup that did attach that handler, so the snapshot misleads anyone diagnosing assembly loading. A failed startup should undo each process-wide change it made, restoring the variable's earlier value unless something else has changed it since, and still rethrow the original exception. A warning about a failed undo should name the step concerned. The JSON should report both managed resolvers truthfully.

Interop startup makes three changes that reach beyond this object once generation is ready. It sets the variable named by DatabaseLocationVariable to InteropAssemblyPath, it adds ResolveInteropAssembly to the AppDomain's AssemblyResolve event, and it adds ResolveManagedInteropAssembly to the default load context's Resolving event. Only after all three does it set a single flag, _assemblyResolverInstalled. That one flag has to stand for two handlers, and nothing at all records that the variable was replaced.

The catch block shows the consequence. It tests _assemblyResolverInstalled and, if it is true, removes both handlers and clears the flag. Its own comment says that only the assembly resolvers are rolled back. The environment variable is never mentioned, so whatever value it held before is lost for the rest of the process, and the interop directory stays in place even though the status becomes "failed".

The snapshot has a related fault. managedAssemblyResolverInstalled follows the flag, but managedLoadContextResolverInstalled is the literal false. The handler it describes is attached on every startup that gets past the generation step, so after a good run the JSON contradicts what the process is doing. Someone chasing an assembly that loads from an unexpected place would rule out the load context handler because the report says it is absent.

Both faults come from the same gap: startup does not keep an accurate record of what it has done to the process. If each change has its own record, the rollback can undo exactly what happened and the JSON can report it without guessing. That is why I treat them as one piece of work instead of patching the literal and the catch block separately.

The smallest fix for the JSON would be to print _assemblyResolverInstalled under both names. It would be right after a success, but it would tie two separate facts to one flag that is only set once both handlers are on. If attaching the second handler threw, the first would stay attached with the flag still false, so the rollback would skip it and the report would deny it. That is unlikely, but a second flag costs almost nothing and removes the case.

So I keep _assemblyResolverInstalled for the AppDomain handler and add _loadContextResolverInstalled for the other one. Each is set directly after its own handler is attached and cleared directly after that handler is removed. I write them through Volatile and read them the same way in the JSON, matching how nativeDllResolverInstalled is already read there, since a snapshot may well be requested from a different thread than the one running startup.

For the variable I need two things: the earlier value and the fact that it was replaced. The earlier value alone is not enough, because null is a legitimate answer meaning the variable was not set, and it is also what the field holds before startup gets that far. With _databaseLocationReplaced beside _previousDatabaseLocation, a failure inside EnsureReady leaves the flag false and the rollback does not touch the variable.

Take a process where the variable is unset, the interop directory is C:\game\interop, and the native type publication step throws. Under the present lines both handlers come off, the JSON shows false for each, and the variable still reads C:\game\interop. Under the new lines the handlers come off just the same, and the variable is removed again, because passing null to Environment.SetEnvironmentVariable deletes it. Had it held D:\shared\db beforehand, it would read D:\shared\db afterwards instead of the interop directory.

Now take a startup that succeeds. Today the snapshot says managedAssemblyResolverInstalled is true and managedLoadContextResolverInstalled is false. With separate flags both are true. The property names and their boolean type do not change, so a consumer that parses the document keeps working; only a value that was wrong becomes right. On this path the variable keeps the interop directory, because the restore runs only from the catch block.

Restoring blindly has one hazard. If some other code changes the variable between my replacing it and the failure, writing the old value back would destroy a change that is not mine. I therefore compare the current value with InteropAssemblyPath first, using an ordinal comparison, and write only when they match. Either way the record is cleared, since startup no longer has a claim on the variable.

I undo the steps in reverse order: load context handler, AppDomain handler, variable. Each goes through its own CleanupFailedInterop call instead of sharing one lambda. That helper probably catches and logs whatever its action throws, so a shared lambda would abandon the remaining steps after the first error, whereas separate calls give every step its chance. It also means the operation text passed along is specific: "assembly resolvers" gives way to "load context resolver", "assembly resolver" and "database location".

The failure contract around this stays put. _initializationDetail is still taken from the error before any cleanup, the status still becomes "failed" after cleanup, and the bare throw still passes the original exception on. Published native types are not reversed, and I say so in the comment, because I see no way here to withdraw them and do not want the rollback to promise more than it does.

I also considered moving the variable assignment later, so that fewer failures could follow it. The comment on the constant says it is set before the runtime is created so that readers during startup see the ready assemblies, and moving it would put that at risk. Keeping the sequence of variable, AppDomain handler, load context handler, publication leaves successful startups behaving as they do now. The constant's comment gains a sentence on what happens after a failure.

A test should pin both outcomes. On success, the two resolver properties are true and the variable equals the interop directory. With a failure forced after the handlers are attached, both properties are false, the original exception comes out, and the variable has its earlier value, checked once with a prior value and once with none. A further case should alter the variable before the failure and confirm that the altered value survives. Forcing the failure probably needs a bad game assembly path or a similar setup, which still has to be checked.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Set to the interop directory only after generation succeeds and before the runtime is
-    /// created, so anything reading it during startup sees the ready assemblies.
+    /// created, so anything reading it during startup sees the ready assemblies. A failed startup
+    /// puts the earlier value back, or removes the variable when there was none, unless something
+    /// else has changed it in the meantime.
     /// </summary>
     private const string DatabaseLocationVariable = "IL2CPP_INTEROP_DATABASES_LOCATION";
     private readonly object _resolverSync = new();
@@ -66,7 +68,19 @@
     /// </summary>
     private int _initializationAttempted;
     private bool _nativeResolverInstalled;
+    /// <summary>
+    /// The two managed handlers are attached one after the other, so each has its own flag. A flag
+    /// is set only once its handler is attached and cleared only once it is removed, which lets
+    /// the rollback and the state JSON follow what is really installed.
+    /// </summary>
     private bool _assemblyResolverInstalled;
+    private bool _loadContextResolverInstalled;
+    /// <summary>
+    /// The value DatabaseLocationVariable had before startup replaced it, where null means it was
+    /// not set. It is meaningful only while _databaseLocationReplaced is true.
+    /// </summary>
+    private string? _previousDatabaseLocation;
+    private bool _databaseLocationReplaced;
     /// <summary>
     /// Moves from "not-started" to "starting", then to "ready" or "failed". RequireReadyRuntime
     /// accepts only "ready".
@@ -204,12 +218,10 @@
         {
             _generation = new InteropGeneration(_settings);
             _generation.EnsureReady();
-            Environment.SetEnvironmentVariable(DatabaseLocationVariable, InteropAssemblyPath);
-            // The AppDomain event and the default load context event both search the interop
-            // directory. The flag records that the handlers need removing if a later step fails.
-            AppDomain.CurrentDomain.AssemblyResolve += ResolveInteropAssembly;
-            System.Runtime.Loader.AssemblyLoadContext.Default.Resolving += ResolveManagedInteropAssembly;
-            _assemblyResolverInstalled = true;
+            // Both calls record each change as soon as it has taken effect, so a failure at any
+            // later point undoes exactly the changes that were made.
+            ReplaceDatabaseLocation();
+            InstallManagedResolvers();
             // Publication must happen before the runtime starts, while MonoManager has not run.
             Volatile.Write(ref _nativeTypePublication, InteropNativeTypeRegistration.TryPublish(GameAssemblyPath));
             // The runtime configuration takes only the major, minor and build parts of the Unity
@@ -230,16 +242,11 @@
         }
         catch (Exception error)
         {
-            // Only the assembly resolvers are rolled back here. The bare throw rethrows the
-            // original exception with its stack intact.
+            // The managed resolvers and the database variable are rolled back here; published
+            // native types are not. The bare throw rethrows the original exception with its stack
+            // intact.
             _initializationDetail = InteropGenerationDiagnostics.Message(error);
-            if (_assemblyResolverInstalled)
-                CleanupFailedInterop("assembly resolvers", () =>
-                {
-                    AppDomain.CurrentDomain.AssemblyResolve -= ResolveInteropAssembly;
-                    System.Runtime.Loader.AssemblyLoadContext.Default.Resolving -= ResolveManagedInteropAssembly;
-                    _assemblyResolverInstalled = false;
-                });
+            RollBackProcessChanges();
             Volatile.Write(ref _initializationStatus, "failed");
             throw;
         }
@@ -425,8 +432,8 @@
             nativeTypePublication = Volatile.Read(ref _nativeTypePublication),
             logging = _logging?.CreateState(),
             nativeDllResolverInstalled = Volatile.Read(ref _nativeResolverInstalled),
-            managedAssemblyResolverInstalled = _assemblyResolverInstalled,
-            managedLoadContextResolverInstalled = false,
+            managedAssemblyResolverInstalled = Volatile.Read(ref _assemblyResolverInstalled),
+            managedLoadContextResolverInstalled = Volatile.Read(ref _loadContextResolverInstalled),
             generation = _generation?.State,
             wrapperTypeSystemValidated = _wrappersValidated,
             wrapperCollectionForced = false,
@@ -485,6 +492,64 @@
             name,
             InteropAssemblyPath,
             loadContext.LoadFromAssemblyPath);
+
+    /// <summary>
+    /// Remembers the variable's current value before pointing it at the interop directory.
+    /// </summary>
+    private void ReplaceDatabaseLocation()
+    {
+        _previousDatabaseLocation =
+            Environment.GetEnvironmentVariable(DatabaseLocationVariable);
+        Environment.SetEnvironmentVariable(DatabaseLocationVariable, InteropAssemblyPath);
+        _databaseLocationReplaced = true;
+    }
+
+    /// <summary>
+    /// The AppDomain event and the default load context event both search the interop directory.
+    /// </summary>
+    private void InstallManagedResolvers()
+    {
+        AppDomain.CurrentDomain.AssemblyResolve += ResolveInteropAssembly;
+        Volatile.Write(ref _assemblyResolverInstalled, true);
+        System.Runtime.Loader.AssemblyLoadContext.Default.Resolving += ResolveManagedInteropAssembly;
+        Volatile.Write(ref _loadContextResolverInstalled, true);
+    }
+
+    /// <summary>
+    /// Undoes the recorded changes in reverse order. Each one has its own cleanup call, so a
+    /// failure in one does not skip the others.
+    /// </summary>
+    private void RollBackProcessChanges()
+    {
+        if (_loadContextResolverInstalled)
+            CleanupFailedInterop("load context resolver", () =>
+            {
+                System.Runtime.Loader.AssemblyLoadContext.Default.Resolving -= ResolveManagedInteropAssembly;
+                Volatile.Write(ref _loadContextResolverInstalled, false);
+            });
+        if (_assemblyResolverInstalled)
+            CleanupFailedInterop("assembly resolver", () =>
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= ResolveInteropAssembly;
+                Volatile.Write(ref _assemblyResolverInstalled, false);
+            });
+        if (_databaseLocationReplaced)
+            CleanupFailedInterop("database location", RestoreDatabaseLocation);
+    }
+
+    private void RestoreDatabaseLocation()
+    {
+        // A value that something else has written since startup replaced it is left alone. A null
+        // earlier value removes the variable.
+        if (string.Equals(
+                Environment.GetEnvironmentVariable(DatabaseLocationVariable),
+                InteropAssemblyPath,
+                StringComparison.Ordinal))
+            Environment.SetEnvironmentVariable(
+                DatabaseLocationVariable, _previousDatabaseLocation);
+        _previousDatabaseLocation = null;
+        _databaseLocationReplaced = false;
+    }
 
     /// <summary>
     /// Any status other than "ready" throws, including "starting" during an initialization still in
